The `code` of an `AuthenticationResponse` packs two things into one string: a result code and, after a '|', optional data for it. The message only hands over the packed string, so anyone who needs either half has to know the separator and cut it themselves. Let callers read the result code and its data directly from the response, with `code` and what is sent unchanged.

Today `code` is a plain string field with `ProtoMember(5)`, and the only help beside it is `codeSpecified`, which says whether it is non-null. The layout, a result code followed by '|' and data where there is any, lives only in the summary comment. With a `code` of "A7|300", a reader gets exactly "A7|300" back, and comparing that with "A7" fails. The game code reads `code` when `codeSpecified` is true and takes null otherwise, so it probably does its own cutting afterwards; that still has to be checked before moving it over.

The format belongs to the message, so the message should take it apart. I add two read-only properties, `resultCode` and `resultData`, plus `resultDataSpecified` in the same manner as the existing `codeSpecified`. Giving the data its own `ProtoMember` would look tidier, but it would alter the protocol and need the server to follow. Turning `code` itself into only the first half would break whoever reads the full string now. Derived properties avoid both: field 5 keeps its number, type and content, and the new members carry no `ProtoMember`, just as `codeSpecified` carries none.

I cut at the first '|' only. The comment promises a code and then its data, and says nothing about the data being free of that character, so "A7|300|x" gives "A7" and "300|x" rather than losing the tail, as taking the second piece of a full split would. For "A7|300" the new properties give "A7" and "300". For plain "A7" they give "A7" and null, with `resultDataSpecified` false.

Two edges need a decision. When `code` is null, the index lookup must not touch it, so it reports -1 and both properties return null; a response without a code stays as easy to read as it is now. When the separator is there but nothing follows it, as in "A7|", `resultData` is an empty string and `resultDataSpecified` is true. That keeps "data was sent but is empty" apart from "no data", in line with how the other checks in this class treat only null as absent. Nothing is trimmed or parsed, since the meaning of the data depends on the code and is for the caller to judge.

The opening comment explains how optional fields and their Specified companions read, so it is also the right spot to say that members without `ProtoMember` are worked out from the fields and never travel. Tests should pin down the null, "A7", "A7|", "A7|300" and "A7|300|x" cases. One more should encode a response and decode it again, checking that `code` comes back whole and that the halves read the same on the receiving side.

@@ -4,6 +4,7 @@
 // Gateway protocol. GatewayConnection sends and receives every message as an Action, written
 // length-delimited through VCProto; the message of an action travels encoded in its payload.
 // An optional field reads as its default and its ...Specified as false until it is set or sent.
+// Members without a ProtoMember are worked out from the fields and are never sent themselves.
 namespace com.belvora.net.proto
 {
 	/// <summary>
@@ -117,6 +118,33 @@
 		/// <summary>A result code, followed by '|' and its data where it has any.</summary>
 		[ProtoMember(5)] public string code;
 		public bool codeSpecified { get { return code != null; } }
+		const char CODE_SEPARATOR = '|';
+		/// <summary>
+		/// The result code alone: code up to its first '|', or all of it where there is none.
+		/// Null while code is not set.
+		/// </summary>
+		public string resultCode
+		{
+			get
+			{
+				int separator = CodeSeparatorIndex();
+				return separator < 0 ? code : code.Substring(0, separator);
+			}
+		}
+		/// <summary>
+		/// The data of the result code: all that follows the first '|' of code, further '|' included.
+		/// Null where code has no '|', empty where nothing follows it.
+		/// </summary>
+		public string resultData
+		{
+			get
+			{
+				int separator = CodeSeparatorIndex();
+				return separator < 0 ? null : code.Substring(separator + 1);
+			}
+		}
+		public bool resultDataSpecified { get { return CodeSeparatorIndex() >= 0; } }
+		int CodeSeparatorIndex() { return code == null ? -1 : code.IndexOf(CODE_SEPARATOR); }
 		[ProtoMember(6)] public string redirectNodeId;
 		public bool redirectNodeIdSpecified { get { return redirectNodeId != null; } }
 	}
